The required-argument check in ValidateActivity decides whether a property is unfilled in two separate branches. Each branch records the same error, and the ResourceDescriptor branch tests for emptiness twice. The rule for "missing" should be stated once so it is easy to read and extend. Results must stay as they are, except that a descriptor whose text is null should be reported as missing instead of throwing.

For each property marked with RequiredArgumentAttribute, ValidateActivity reads the value and then asks the same question in two places. The first test catches null and the empty string. The second casts to ResourceDescriptor and catches one whose text form is empty. Both end in the same AddPropertyValidationError call, so anyone who wants to know what counts as missing has to combine the two branches and satisfy themselves that one property cannot trigger both.

The descriptor branch is also more tangled than it needs to be. It is entered only when ToString gives null or an empty string, and inside it calls ToString again, trims the result and tests it for emptiness. Trimming an empty string gives an empty string, so for that input the inner test is always true. The Trim suggests that blank descriptors are rejected, but they never get that far: a descriptor whose text is two spaces fails the outer IsNullOrEmpty test and is accepted. The only input for which the inner step matters is null text, where calling Trim throws a NullReferenceException in the middle of validation.

I want a single private predicate, IsMissing, that takes the value and answers the question, leaving the loop with one condition and one error call. Merging everything into one long boolean inside the loop would also remove the duplication, but it would bury the rule in casts, and the notes about whitespace and empty lists would have no natural home. I also considered switching to a whitespace-aware test, since the Trim hints at that intention. That would start rejecting values that pass today, which is a change of rule rather than a simplification, so I leave it out and let the comment say plainly that blank text is accepted. The descriptor is still cast before ToString is called on it, so the call binds exactly as it does now.

Take a required property holding a descriptor whose text is "". At present the first test is false, the outer descriptor test is true, the trimmed text is still "", and one error is recorded. With the predicate, the value is neither null nor a string, the descriptor test is true, and one error is recorded. A plain string of "  " gives no error either way, and neither does an empty list. A descriptor whose ToString returns null goes from an exception to one ordinary required error, which is the one difference I accept.

ObjectReferenceActivity and ObjectReferenceAsyncActivity both call ValidateActivity with themselves and their metadata, and since its signature stays put they need no change. A test should pin exactly one error each for null, "", an empty descriptor and a null-text descriptor, and none for whitespace text, a whitespace descriptor or an empty list. Checking the count matters as much as checking presence, because duplicate errors are the likeliest slip when two branches become one.

@@ -73,6 +73,20 @@
             return dna == null ? propertyInfo.Name : dna.DisplayName;
         }
 
+        // A required value is missing when it is null, an empty string, or a ResourceDescriptor
+        // whose text form is empty even though the object itself exists. Whitespace-only text is
+        // accepted, and so is any other non-null value, such as an empty list.
+        private static bool IsMissing(object propertyValue)
+        {
+            if (propertyValue == null || propertyValue is string)
+            {
+                return string.IsNullOrEmpty((string)propertyValue);
+            }
+
+            var resourceDescriptor = propertyValue as ResourceDescriptor;
+            return resourceDescriptor != null && string.IsNullOrEmpty(resourceDescriptor.ToString());
+        }
+
         internal static void ValidateActivity(Activity activity, ValueType metadata)
         {
             // GetProperties without binding flags returns only public properties, so non-public
@@ -81,24 +95,9 @@
             {
                 if (propertyInfo.GetCustomAttributes(typeof(RequiredArgumentAttribute), true).Any())
                 {
-                    object propertyValue = (propertyInfo.GetValue(activity, null));
-                    // A whitespace-only string passes this check, and so does any other non-null
-                    // value, such as an empty list.
-                    if (propertyValue == null || (propertyValue is string && string.IsNullOrEmpty((string)propertyValue)))
+                    if (IsMissing(propertyInfo.GetValue(activity, null)))
                     {
                         AddPropertyValidationError(metadata, propertyInfo);
-                    }
-
-                    // A ResourceDescriptor counts as missing when its text form is empty, even
-                    // though the object itself exists.
-                    var propertyResourceDescriptor = propertyValue as ResourceDescriptor;
-                    if (propertyResourceDescriptor != null && string.IsNullOrEmpty(propertyResourceDescriptor.ToString()))
-                    {
-                        string activityResourceString = propertyResourceDescriptor.ToString().Trim();
-                        if (string.IsNullOrEmpty(activityResourceString))
-                        {
-                            AddPropertyValidationError(metadata, propertyInfo);
-                        }
                     }
                 }
             }
